When one of the core tests fails, the result says too little to act on. The view model check stops at the first type that is unregistered or cannot be resolved, so the others stay unknown, and it passes silently if it finds no view models at all. A legal notice that never loads looks like a wrong text, and a failed sign-in or building call reports only a wrong boolean. Failures should name the step and its cause, one run should name every broken view model, and test output should show what was checked. No existing check may be weakened.

The tests here check the right things, but they keep what they learn to themselves. The sign-in test is the clearest case: it has three bare boolean assertions on results and one on the stored token, none with a message. When one goes red, the reader gets an expected and an actual boolean and a line number. The result object that was just in hand, which probably carries the reason, is thrown away.

The view model loop has a different problem. It asserts inside the foreach, so the first bad type ends the test. Registration failures do carry type.Name, but nothing else says what went wrong with it, and a Resolve call that throws lets its exception escape straight out of the loop. After a change to registration that breaks several view models, I would have to fix one, rerun, and find the next.

Take three leaf types A, B and C, where A is not registered, B is fine and C has a constructor that throws. Under the present lines the test fails on A with the message "A", and C is never tried. Under the new lines all three are tried, and the final assertion opens with "2 of 3 view models failed:" followed by one line for A containing "not registered" and one for C with the innermost exception message. B gets "B: ok" in the output.

To get there I keep the two assertions as they are in substance and run them inside Record.Exception, once per type. The alternative is to rewrite them as conditions that return a description, but then I would be restating what Assert.IsType means, including its exact type match and its refusal of null. Letting the assertion throw and recording the result keeps the strictness identical. A type that is not registered still skips the resolve attempt, because the first assertion throws before the second is reached.

What to print for a recorded failure needs some thought. A container tends to wrap the cause in exceptions of its own, so the outer message probably says only that a type could not be resolved. I put GetBaseException().Message in the summary, since that is the short form that points at the cause, and write the full exception to the test output, so the chain and the stack traces are there when the short form is not enough. For a plain assertion failure the base exception is the assertion itself, so nothing is lost.

There is also a quiet gap in that test. The types come from a Where filter, and if the filter ever matched nothing, the foreach would run zero times and the test would pass. I turn the query into a list, write its count, and require it not to be empty. That is the one place where a test can now fail where it passed before, and it only does so when it has checked nothing. The list also means that the filter runs once, although the count is used again in the final message.

For the legal notice, the comment already admits that a timeout surfaces through Assert.Contains. With html null, the present failure is about "<p>" not being found, which reads like a content problem when the content in fact never came. A separate assertion right after the wait says that Html was still null when WaitFor gave up, and includes the title as it stands at that moment. If html is "<h1>Impressum</h1>", the wait succeeds, the output records 18 characters, and Assert.Contains fails as it does today, now clearly a matter of content. The comment has to change with this, because Contains is no longer what catches the timeout.

In the sign-in test I interpolate the result objects into the failure messages instead of reaching for a particular error property. Interpolation works for any type, and the result type probably prints its reasons; that is worth confirming once by looking at a real failure. The worst case is a type name, which is still no less than today. I do not write the successful sign-in result to the output, because it could carry the token, and the message about an empty store names only the key "auth_token", never a value.

The call after sign-out deserves a line of output even when the test passes. It asserts IsFailed, and any failure satisfies that: the expected rejection for a missing bearer token, but equally a backend that has stopped answering. I do not want to tighten the assertion on a guess about how the error is represented, but writing the result makes the difference visible to anyone who looks at the output. It is written before the assertion, so it is there either way.

For the output itself I use ITestOutputHelper, which xUnit passes to the constructor and whose text it attaches to the individual test. Console output would not be tied to a test in the same way. The constructor therefore takes a parameter and becomes a block body, storing the helper and then calling CoreFixture.Start() as before. xUnit creates the class, so the new parameter should trouble nobody. The helper lives in Xunit.Abstractions in version 2 of the library, which is probably the version in use here; that is the one dependency to confirm when building.

Since these are tests, the way to verify them is to break things on purpose. Leaving out two registrations should produce a single failure that names both, making the filter match nothing should fail at Assert.NotEmpty, and a wait that ends with null should give the timeout message and not the missing "<p>". With everything in order, all the original conditions are still asserted, and the only difference is the text in the output.

@@ -4,6 +4,7 @@
  * loading of the legal notice, and that calls after sign-in succeed while calls after sign-out
  * fail. The constructor starts the fixture, so each test finds the core initialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -16,12 +17,20 @@
 using TinyIoC;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LormeBex.Tests
 {
     public class CoreTests
     {
-        public CoreTests() => CoreFixture.Start();
+        // xUnit attaches what is written here to the result of the running test.
+        private readonly ITestOutputHelper output;
+
+        public CoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            CoreFixture.Start();
+        }
 
         [Fact]
         public void InitRegistersAndResolvesEveryViewModel()
@@ -34,12 +43,35 @@
             // Only leaf types are checked. For view models Base and Derived, only Derived is
             // checked, because no other type has it as its BaseType.
             var viewModelTypes = types.Where(type => type.IsSubclassOf(typeof(MTBaseViewModel)) && !type.IsAbstract
-                && !types.Any(other => other.BaseType == type));
+                && !types.Any(other => other.BaseType == type)).ToList();
+            output.WriteLine($"Checking {viewModelTypes.Count} view models.");
+            // Without any types the loop below would check nothing and the test would still pass.
+            Assert.NotEmpty(viewModelTypes);
+
+            // Failures are collected until the loop ends, so that one run names every broken view
+            // model.
+            var problems = new List<string>();
             foreach (var type in viewModelTypes)
             {
-                Assert.True(App.Instance.Container.GetResolver().IsRegistered(type), type.Name);
-                Assert.IsType(type, App.Instance.Container.GetResolver().Resolve(type));
+                var failure = Record.Exception(() =>
+                {
+                    Assert.True(App.Instance.Container.GetResolver().IsRegistered(type), "not registered");
+                    Assert.IsType(type, App.Instance.Container.GetResolver().Resolve(type));
+                });
+                if (failure == null)
+                {
+                    output.WriteLine($"{type.Name}: ok");
+                    continue;
+                }
+
+                // The container can wrap the cause in exceptions of its own. The summary gets the
+                // innermost message, and the output gets the whole chain.
+                problems.Add($"{type.Name}: {failure.GetBaseException().Message}");
+                output.WriteLine($"{type.Name}: {failure}");
             }
+
+            Assert.True(problems.Count == 0,
+                $"{problems.Count} of {viewModelTypes.Count} view models failed:\n" + string.Join("\n", problems));
         }
 
         public interface IGreeting { }
@@ -71,28 +103,35 @@
             var viewModel = Resolver.Resolve<ImpressumViewModel>();
             viewModel.Initialize(null);
 
-            // Initialize fills Html asynchronously. WaitFor returns null after its timeout, and
-            // then Contains fails.
+            // Initialize fills Html asynchronously. WaitFor returns null after its timeout, which is
+            // reported apart from Html that arrived without a paragraph.
             var html = await CoreFixture.WaitFor(() => viewModel.Html);
+            Assert.True(html != null, $"Html was still null when WaitFor gave up. Title: '{viewModel.Title}'");
+            output.WriteLine($"Title: '{viewModel.Title}', Html: {html.Length} characters");
 
             Assert.Contains("<p>", html);
-            Assert.False(string.IsNullOrEmpty(viewModel.Title));
+            Assert.False(string.IsNullOrEmpty(viewModel.Title), "Html arrived, but Title is empty.");
         }
 
         [Fact]
         public async Task SignInStoresTheTokenThatEveryCallSends()
         {
             var signIn = await Resolver.Resolve<IUserRepository>().SignInAsync();
-            Assert.True(signIn.IsSuccess);
-            Assert.False(string.IsNullOrEmpty(await SecureStorage.GetAsync("auth_token")));
+            Assert.True(signIn.IsSuccess, $"Sign-in failed: {signIn}");
+            // The messages never contain the token itself.
+            Assert.False(string.IsNullOrEmpty(await SecureStorage.GetAsync("auth_token")),
+                "Sign-in succeeded, but SecureStorage holds no auth_token.");
 
             // The backend stand-in answers 401 to a call without the bearer token.
             var buildings = await Resolver.Resolve<IApiService>().GetSitesAndBuildingsAsync();
-            Assert.True(buildings.IsSuccess);
+            Assert.True(buildings.IsSuccess, $"The call after sign-in failed: {buildings}");
             Assert.NotEmpty(buildings.Value);
 
             await Resolver.Resolve<IUserRepository>().SignOutAsync();
-            Assert.True((await Resolver.Resolve<IApiService>().GetSitesAndBuildingsAsync()).IsFailed);
+            var afterSignOut = await Resolver.Resolve<IApiService>().GetSitesAndBuildingsAsync();
+            // Any failure passes the check below, so the output shows which one it was.
+            output.WriteLine($"Call after sign-out: {afterSignOut}");
+            Assert.True(afterSignOut.IsFailed, "The call after sign-out still succeeded.");
         }
     }
 }
